Editing one coordinate of the selected points in the property grid should touch only what was edited. Today any coordinate name other than "X" is silently taken as Y, so a wrong name reads or overwrites the wrong number. Every selected point is also rebuilt in the display unit, even one that already has the entered value, and that work is put off until something enumerates the result. An unknown name should be refused with an argument exception, points already holding the value should stay exactly as they are, and new points should be settled when the edit happens. Other edits give the same points as now.

The helper methods here turn a connector of points into a connector of plain numbers, one per coordinate, and both directions hinge on the same test: is the name equal to nameof(UnitPoint.X)? If so, X is meant; in every other case Y is meant. GetValue documents that fallback openly. SetValue has it too, and there it does more harm, because it writes. The two valid names are then spelled out together in ToNumericCollectionConnector, so what counts as a coordinate is spread over three places that have to agree.

The second weakness is in what SetValue produces. It replaces every point with a new UnitPoint made from display-unit numbers, whether or not the entered value differs from what that point already has. A point kept in some other unit therefore comes back expressed in the display unit, and its untouched coordinate goes through a conversion that probably costs a little precision. For a point whose coordinate really changes, that is the existing behaviour, and I keep it. For a point that already has the value, it is a change nobody asked for.

The third is timing. SetValue reads UnitValue.DisplayUnit once, with a comment saying that all the new points should use the same unit, but the Select it assigns is lazy. The calls to AsDisplayUnit run only when somebody enumerates the sequence. If the connector's setter stores the sequence rather than walking it immediately, the display unit could change in between, and a number converted to the new unit would be paired with the old unit. Whether the setter does that still has to be checked, but the code should not depend on it.

I want a single description of a coordinate, holding its name and how to read it, and I want everything else to go through that. A small private nested class is enough, with one instance for X, one for Y and an array of both in display order. The names handed to SpecializedPropertyConnector then come from the array, in the same order X, Y, and a lookup by name replaces the comparison. Adding a second comparison for Y inside each lambda would also close the fallback, but it would repeat the names yet again and put the failure inside a lazy sequence, where it surfaces late.

I also considered giving each coordinate a function that builds the changed point. That would either read the display unit again for each point or pass the unit along as a parameter, and reading it once is a property worth keeping. So the construction stays in SetValue: for each of the two arguments it takes the entered value if that coordinate is the edited one, and otherwise reads it from the point. Appending ToArray makes the conversion happen before the assignment, next to the unit read.

Take two selected points that show as (10, 20) and (30, 40), and an entry of 10 for X. The present lines build two new points, (10, 20) and (10, 40), both in the display unit. The new lines hand back the first point itself, with whatever unit it was created in, and build (10, 40) for the second. Now take the name "Z" with the value 5 on a point (1, 2). Today that yields (1, 5), a silent write to Y. With the lookup it raises ArgumentOutOfRangeException before Values is assigned, so the point stays (1, 2).

For the "already has the value" test I compare with Equals on the double rather than with a tolerance. A tolerance would swallow small but deliberate corrections, and there is no obvious size for it across units. Equals also treats NaN as equal to NaN, so entering it again does not rebuild the point. An entry that differs only because the grid rounds its text still counts as a change, which is no worse than now. Values is still assigned even when every point is kept, so whatever the setter triggers goes on happening.

UnitPoint names this view model as the presenter type in its EditorProperty attribute, so the class name and its constructor have to remain usable as they are. ToNumericCollectionConnector keeps its signature as well. The static fields need some care: the array refers to the two coordinate instances, so it must be declared after them, since static initialisers run in textual order. Func and the exception type also require the System namespace.

Tests should pin the two names and their order, reading and writing each coordinate, and that the other coordinate keeps its displayed value. Beyond that, a point created in a different unit should keep that unit when its present value is entered again, an unknown name should throw for both reading and writing without assigning Values, and changing the display unit after a write should not alter the points that were written. That last case needs a fake connector that merely stores the sequence it receives, because one that copies it immediately would hide the difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenlelio.WELVIREL.Globals;
@@ -20,6 +21,43 @@
         private static readonly NumericPropertyMetadataAttribute DefaultNumericMetadata = new NGPS.Property.Metadata.UnitValuePropertyMetadataAttribute { ResourceType = typeof(UnitPoint) };
         #endregion
 
+        #region Coordinates
+
+        /// <summary>
+        ///     A coordinate of a point that can be edited on its own.
+        /// </summary>
+        private sealed class Coordinate
+        {
+            public Coordinate(string name, Func<UnitPoint, double> read)
+            {
+                Name = name;
+                Read = read;
+            }
+
+            public string Name { get; }
+
+            // Reads the coordinate in the display unit.
+            public Func<UnitPoint, double> Read { get; }
+        }
+
+        private static readonly Coordinate XCoordinate = new Coordinate(nameof(UnitPoint.X), point => point.X.AsDisplayUnit());
+
+        private static readonly Coordinate YCoordinate = new Coordinate(nameof(UnitPoint.Y), point => point.Y.AsDisplayUnit());
+
+        // In display order. Has to follow the coordinates it refers to.
+        private static readonly Coordinate[] Coordinates = { XCoordinate, YCoordinate };
+
+        private static Coordinate GetCoordinate(string name)
+        {
+            var coordinate = Coordinates.FirstOrDefault(candidate => candidate.Name == name);
+            if (coordinate == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(name), name, "A point has no coordinate of this name.");
+            }
+            return coordinate;
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -39,26 +77,31 @@
         #region Helper Methods
 
         /// <summary>
-        /// Returns one value per edited point, in the display unit. Any name other than "X" reads
-        /// Y.
+        /// Returns one value per edited point, in the display unit. An unknown name is refused.
         /// </summary>
         private static IEnumerable<double> GetValue(IPropertyConnector<UnitPoint> propertyConnector, string name)
         {
-            // ReSharper disable once ImplicitlyCapturedClosure
-            return propertyConnector.Values.Select(point => name == nameof(UnitPoint.X) ? point.X.AsDisplayUnit() : point.Y.AsDisplayUnit());
+            return propertyConnector.Values.Select(GetCoordinate(name).Read);
         }
 
         /// <summary>
         /// Writes the edited coordinate to every selected point and keeps each point's other
-        /// coordinate. Both coordinates are rebuilt in the current display unit.
+        /// coordinate. A point that already has the value stays as it is; any other point is
+        /// rebuilt in the current display unit. An unknown name is refused.
         /// </summary>
         private static void SetValue(IPropertyConnector<UnitPoint> propertyConnector, string name, double value)
         {
+            var edited = GetCoordinate(name);
             // Read once so that all the new points use the same unit.
             var unit = UnitValue.DisplayUnit;
-            // ReSharper disable once ImplicitlyCapturedClosure
+            // Evaluated at once, so that the coordinates are converted to the unit read above.
             propertyConnector.Values = propertyConnector.Values.Select(
-                                     point => name == nameof(UnitPoint.X) ? new UnitPoint(value, point.Y.AsDisplayUnit(), unit) : new UnitPoint(point.X.AsDisplayUnit(), value, unit));
+                                     point => edited.Read(point).Equals(value)
+                                         ? point
+                                         : new UnitPoint(
+                                             edited == XCoordinate ? value : XCoordinate.Read(point),
+                                             edited == YCoordinate ? value : YCoordinate.Read(point),
+                                             unit)).ToArray();
         }
 
         /// <summary>
@@ -68,7 +111,7 @@
         public static IPropertyConnector ToNumericCollectionConnector(IPropertyConnector<UnitPoint> propertyConnector)
         {
             // ReSharper disable once PossiblyImpureMethodCallOnReadonlyVariable
-            return new SpecializedPropertyConnector<UnitPoint, double>(propertyConnector, new[] { nameof(UnitPoint.X), nameof(UnitPoint.Y) }, GetValue, SetValue);
+            return new SpecializedPropertyConnector<UnitPoint, double>(propertyConnector, Coordinates.Select(coordinate => coordinate.Name).ToArray(), GetValue, SetValue);
         }
         #endregion
     }
